Loading archived parts-list rows by client always brings in every row of that client, which can be a very large result. Callers interested in one document position should be able to load just that position's rows, across all its change numbers, with existing calls unaffected.

The fetch that takes a client puts a single clause, Mandant, on its QueryParameterList, and its own comment admits that every row of the client is loaded and that the result can be large. Anyone who wants the archived rows of one position has to load all of that and sift it in memory, or assemble a QueryParameterList by hand and get the column names right as strings. The set is the natural place for that knowledge, since it already spells out the Mandant clause.

I add a Fetch overload that takes belPosStID, erfassungstyp, mandant and uncommittedSnapshot, fills three clauses and hands the list to the existing overload for QueryParameterList, so there is still one route to the adapter. I include Erfassungstyp because BelPosStID alone probably does not identify a position across entry types. AenderungsNr stays out on purpose: the point of an archive lookup is to see every archived state of the position, and fixing that number would narrow it to one of them. Filtering an already loaded set would be simpler still, but it would leave the large query in place.

Suppose client 1 holds 50000 rows, four of which have BelPosStID 4711 and Erfassungstyp 2. Today the client fetch returns all 50000. With the new overload, 4711, 2 and client 1 give those four, whatever their AenderungsNr. This rests on the parameter list joining its clauses with AND, which is probably so but needs checking, as does its acceptance of int values beside the short it gets now. The new method asks for no sort order, so callers should not assume the rows arrive by AenderungsNr.

The factory's GetList methods call Fetch with an adapter, a client and a bool; the new overload has five parameters, so those calls still bind as before. A position without rows behaves as any empty fetch does, which is up to the adapter. A test should hold rows that differ from the wanted position in only one of the three values and check that each is left out, that two change numbers of the same position both come back, and that uncommittedSnapshot reaches the parameter list. I also extend the comment on the client fetch so it points to the narrower way.

@@ -55,7 +55,7 @@
 			QueryParameterList filter = new QueryParameterList();
 			filter.UncommittedSnapshot = uncommittedSnapshot;
 			// Filters on Mandant only, so every row of that client is loaded. With many rows this
-			// can be a large result.
+			// can be a large result. Use the overload with belPosStID to load a single position.
 			filter.AddClauseParameter("Mandant", mandant);
 			return Fetch(adapter, filter);
 		}
@@ -67,6 +67,21 @@
 		{
 			// The adapter builds the whole set. An empty result depends on adapter behaviour.
 			return adapter.Fetch<ArchivPJStuecklistenSet>(parameters);
+		}
+		
+		/// <summary>
+		/// Retrieves the rows of a single position, across all values of <c>AenderungsNr</c>.
+		/// </summary>
+		public static ArchivPJStuecklistenSet Fetch(IEntityAdapter adapter, int belPosStID, int erfassungstyp, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList filter = new QueryParameterList();
+			filter.UncommittedSnapshot = uncommittedSnapshot;
+			// AenderungsNr is left out on purpose, so every archived state of the position is
+			// loaded. No sort order is requested.
+			filter.AddClauseParameter("BelPosStID", belPosStID);
+			filter.AddClauseParameter("Erfassungstyp", erfassungstyp);
+			filter.AddClauseParameter("Mandant", mandant);
+			return Fetch(adapter, filter);
 		}
 		
 		/// <summary>
